When another screen opens the lot dialog in copy mode, the dialog gets no title of its own and keeps the one left by the previous action, so a copy can appear under "View lot information". The permission refusal for outside callers has the same fault: it names the previous action, not the refused one. Outside callers should get the title the lot browser uses for view, edit, add and copy, and the refusal should name the requested action. After a refusal, titleWindow then holds the refused action's title. Other modes, wordings and the browser's own titles stay unchanged.

The lot dialog is reached in two ways. The browse handlers each set currActionTask, currSqlTableKey and titleWindow and then call showWindow. The outside entry point takes a Mode, stores it in currActionTask and works out the title itself in a switch. Both end in the same showWindow call, so I expect the same mode to carry the same title whichever way the user comes in. For copy, that is not what happens today.

The switch in the outside path has cases for Add, Edit and View only. Copy falls through it, and titleWindow keeps whatever the last action wrote there. The browser's own Copy method does set a title, the same "Them lo" or "Add lot" pair that adding uses. So copy is a known mode with a settled title, and the outside path simply never learned it.

The second fault is one of order. The switch sits inside the branch that runs once permission is granted, while the refusal branch builds its text from titleWindow.ToLower(). When permission is refused, nothing has yet written the title for the requested mode, so the brackets contain the name of the previous action. This affects all four titled modes, not just copy, and it is the more misleading of the two, because it tells the user they lack a right that was never in question.

Take M_LAN set to something other than "V", with a lot viewed last. An outside call with Mode Copy and permission granted leaves titleWindow at "View lot information" under the present lines. With the title chosen for the requested mode, it becomes "Add lot". Now suppose the last action was an add and an outside Edit is refused. Today the text passed to the message box is "Không có quyền [add lot]!"; afterwards it is "Không có quyền [edit lot information]!".

The smallest cure would be a Copy case in the switch plus moving the switch above the permission check. That works, but it leaves the title pairs written out in the browse handlers and again in the outside path, which is how the two drifted apart in the first place. I prefer one private method, SetTitleWindow, that maps an action to its title and is called from view, edit, add, copy and the outside entry. The next titled mode then needs one case in one place.

I make it an instance method, not a static one. Every place that needs it is an instance method already, and they all read M_LAN directly, so nothing has to be assumed about how M_LAN is declared. It assigns titleWindow instead of returning a string, because that lets a mode without a title leave the field alone without a special return value. Add and Copy share one case, so their wording cannot diverge by accident.

In the outside path the call goes right after currActionTask takes Mode and before the permission check. This matches the browse handlers, which also write the title before calling showWindow. One consequence is visible: titleWindow is a static field, and after a refusal it now holds the refused action's title where it used to keep the older one. I consider that correct, since the message has just been built from it, but it is a difference a reader of the field can notice. Another is that the title is now worked out outside the try block. The only thing in it that could fail is M_LAN being null, and the browse handlers have that same exposure.

Modes with no title of their own, Delete for example, keep today's behaviour: titleWindow is left as it was, and a refusal in such a mode still shows the earlier title. I do not invent wording for them, because whether any outside caller passes such a mode still has to be checked, and new text would be a separate decision. The comment in the refusal branch currently says the title is set only after permission is granted. That stops being true, so it has to describe the new order and this remaining exception.

Nothing changes in how the key is prepared. A Current_Key without a semicolon still gets ma_vt as its prefix, and that happens in the granted branch just before showWindow. The signature of the outside entry point stays as it is too, so existing callers need no change. In the browse handlers the strings are the same ones as before, chosen by the same M_LAN comparison and set at the same point, so their titles do not move.

A test should start with titleWindow holding a different action's title, since a fresh start can hide the leftover. It should pin the title for View, Edit, Add and Copy through the outside entry, in both languages, and check that Copy matches Add. With permission refused, it should check that the text carries the requested action in lower case and that currActionTask returns to None. A last case should pass an untitled mode and confirm that titleWindow is untouched.

@@ -138,7 +138,7 @@
                 return;
             currActionTask = SmDefine.ActionTask.View;
             currSqlTableKey = oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim() + ";" + oBrowse.ActiveRecord.Cells["ma_lot"].Value.ToString().Trim();
-            titleWindow = (M_LAN.Equals("V")) ? "Xem thong tin lo" : "View lot information";
+            SetTitleWindow(currActionTask);
             showWindow();
 
         }
@@ -154,7 +154,7 @@
                 return;
             currActionTask = SmDefine.ActionTask.Edit;
             currSqlTableKey = oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim() + ";" + oBrowse.ActiveRecord.Cells["ma_lot"].Value.ToString().Trim();
-            titleWindow = (M_LAN.Equals("V")) ? "Sua thong tin lo" : "Edit lot information";
+            SetTitleWindow(currActionTask);
             showWindow();
 
         }
@@ -171,7 +171,7 @@
             {
                 currActionTask = SmDefine.ActionTask.Add;
                 currSqlTableKey = oBrowse.ActiveRecord != null && ((DataRecord)oBrowse.ActiveRecord).RecordType == RecordType.DataRecord ? oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim() + ";" + oBrowse.ActiveRecord.Cells["ma_lot"].Value.ToString().Trim() : "";
-                titleWindow = (M_LAN.Equals("V")) ? "Them lo" : "Add lot";
+                SetTitleWindow(currActionTask);
                 showWindow();
             }
         }
@@ -184,9 +184,30 @@
             // Copy opens the dialog editable with the source record's key and uses the add title.
             currActionTask = SmDefine.ActionTask.Copy;
             currSqlTableKey = oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim() + ";" + oBrowse.ActiveRecord.Cells["ma_lot"].Value.ToString().Trim();
-            titleWindow = (M_LAN.Equals("V")) ? "Them lo" : "Add lot";
+            SetTitleWindow(currActionTask);
             showWindow();
 
+        }
+        /// <summary>
+        /// Sets titleWindow for the given action in the language of M_LAN. The browse handlers and
+        /// Extend_oBrowse_Command both use it, so a mode has the same title from either side. Copy
+        /// shares the add title. Any other mode, such as Delete, leaves titleWindow as it is.
+        /// </summary>
+        private void SetTitleWindow(SmDefine.ActionTask task)
+        {
+            switch (task)
+            {
+                case SmDefine.ActionTask.View:
+                    titleWindow = (M_LAN.Equals("V")) ? "Xem thong tin lo" : "View lot information";
+                    break;
+                case SmDefine.ActionTask.Edit:
+                    titleWindow = (M_LAN.Equals("V")) ? "Sua thong tin lo" : "Edit lot information";
+                    break;
+                case SmDefine.ActionTask.Add:
+                case SmDefine.ActionTask.Copy:
+                    titleWindow = (M_LAN.Equals("V")) ? "Them lo" : "Add lot";
+                    break;
+            }
         }
         private void oBrowse_F7(object sender, EventArgs e)
         {
@@ -324,6 +345,9 @@
 
 
             currActionTask = Mode;
+            // Set before the permission check, so that the refusal text below names the requested
+            // action and not the one before it.
+            SetTitleWindow(currActionTask);
             LastEditTable = null;
             if (LorlaNor.SysFunc.CheckPermission(StartupBase.SysObj, currActionTask, StartupBase.Menu_Id))
             {
@@ -335,21 +359,6 @@
                     // used as given.
                     if (!currSqlTableKey.Contains(";"))
                         currSqlTableKey = ma_vt + ";" + currSqlTableKey;
-                    // Only Add, Edit and View set a title; any other mode keeps the previous
-                    // titleWindow.
-                    switch (currActionTask)
-                    {
-                        case SmDefine.ActionTask.Add:
-                            titleWindow = (M_LAN.Equals("V")) ? "Them lo" : "Add lot";
-                            break;
-                        case SmDefine.ActionTask.Edit:
-                            titleWindow = (M_LAN.Equals("V")) ? "Sua thong tin lo" : "Edit lot information";
-                            break;
-                        case SmDefine.ActionTask.View:
-                            titleWindow = (M_LAN.Equals("V")) ? "Xem thong tin lo" : "View lot information";
-                            break;
-                    }
-
                     // showWindow repeats the permission check and refreshes the browse only when
                     // Run has created oBrowse.
                     showWindow();
@@ -361,8 +370,8 @@
             }
             else
             {
-                // The refusal text uses titleWindow as the previous action left it, since the
-                // title is only set after permission is granted.
+                // titleWindow already holds the title of the refused action. Only a mode without a
+                // title of its own still shows the one the previous action left.
                 JalroTra.ExMessageBox.Show(3690, StartupBase.SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 currActionTask = SmDefine.ActionTask.None;
             }
